The level-1 finish tests can pass without the cube ever reaching the goal. The slower second run only checks that Best1 is unchanged, and a run that misses the goal leaves it unchanged too. Every finishing run should prove it reached the goal and had its time measured.

The Finish helper presses the right button twice after waiting and simply returns. Nothing in it checks that the level actually ended. The first run in ReachingTheGoalSavesTheFinishAndOnlyAFasterBestTime does check Finished1. After that, Finished1 is already 1, so later runs cannot show anything through it. The Finish(200) run then asserts only that Best1 is still 2.04. That is exactly what a broken run would also produce, for example one where the cube stops short, the goal is misplaced or FinishLevel never fires. The "only a faster best time" half of the test is therefore vacuous for the slower case. The bronze medal test leans on Finish the same way.

I want the helper itself to guarantee the finish. That way every caller gets the guarantee, instead of patching one assertion into one test. Finish will clear Finished1 with PlayerPrefs.SetInt before it waits. After the second press and frame it will assert that Finished1 is 1 again. A run that misses the goal then fails inside Finish, whatever the caller checks afterwards. The first run's own Finished1 assertion becomes redundant, but I keep it. I also extend the helper's comment so it says what it now enforces.

Proving the finish happened is not enough on its own. The slower run should also show that its time really was 4.04 s and was deliberately not saved. The first run saves 2.04 after 102 frames, so the timer has counted every frame up to the finish, and Finish runs no frames after that. After Finish(200), Timer.CurrentLevelTime should therefore be 4.04, assuming LoadLevel1 restarts it. The test's existing expectation of 0.24 s for Finish(10) already relies on that restart. I add that assertion next to the unchanged Best1 check, using three decimals like the other time assertions, and I extend the test's comment to match.

Take Finish(200) as an example. Today it passes whenever Best1 reads 2.04, including when the cube never arrives. With the change it passes only if Finished1 goes from 0 back to 1, the timer reads 4.04 and Best1 still reads 2.04. Finish(10) must now also set Finished1, then save 0.24 as before.

@@ -22,13 +22,17 @@
 	}
 
 	// Waits, then moves the cube onto the goal: the level ends at frame waitFrames + 2.
+	// Finished1 is cleared first and must be set again, so a run that misses the goal fails here
+	// rather than passing on what an earlier run saved.
 	static void Finish (int waitFrames) {
+		PlayerPrefs.SetInt ("Finished1", 0);
 		Pomakni pomakni = Find<Pomakni> ();
 		Engine.Frames (waitFrames);
 		pomakni.PomakniDesnoButton ();
 		Engine.Frame ();
 		pomakni.PomakniDesnoButton ();
 		Engine.Frame ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("Finished1"));
 	}
 
 	[Fact]
@@ -71,12 +75,14 @@
 	public void ReachingTheGoalSavesTheFinishAndOnlyAFasterBestTime () {
 		LoadLevel1 ();
 		// Finish(100) runs 102 frames, 2.04 s. Finish(200) gives 4.04 s, which is slower, so 2.04
-		// stays; Finish(10) gives 0.24 s and replaces it.
+		// stays; Finish(10) gives 0.24 s and replaces it. Finish makes each run reach the goal, and
+		// the timer's 4.04 s shows the slower time was measured and then not saved.
 		Finish (100);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Finished1"));
 		Assert.Equal (2.04f, PlayerPrefs.GetFloat ("Best1"), 3);
 		LoadLevel1 ();
 		Finish (200);
+		Assert.Equal (4.04f, Timer.CurrentLevelTime, 3);
 		Assert.Equal (2.04f, PlayerPrefs.GetFloat ("Best1"), 3);
 		LoadLevel1 ();
 		Finish (10);
